During a ReqIF export, meeting the same file a second time is handled badly. A file product marked at two different versions ends up in the export list twice, although ordinary entities in that situation are kept only once. Adding file contents again for the same path aborts with an exception, even when the bytes are identical.

Meeting the same file again should be harmless. Each file product should be listed once, at the version seen first, and repeated identical contents for a path should be accepted silently. Different contents for an already used path must still be refused with the same error.

The context gathers entity ids, file-product ids and file contents while the export runs, and each of the three treats a repeat differently. MarkForExport compares with EqualsIgnoreVersion, so an entity listed at two versions is kept once. MarkFileProductForExport uses Contains, which relies on EntityId's normal equality and therefore on the version. AddFileDataForExport treats any second use of a path as an error. For entities the outcome is sensible; for files, both rules go wrong as soon as the same file turns up twice.

Take a file product P marked first at version 1 and then at version 2. Under the present lines Contains finds no equal id for the second call, so FileProductsToExport yields both P version 1 and P version 2. ReqIfService loops over that list, so P is probably fetched and written twice, possibly under the same name. With the version-ignoring comparison the second call finds P already there and the list holds only P version 1.

For contents, take the path "images/a.png" with bytes 1, 2, 3, added twice. Today the second call finds the key and throws an ArgumentException saying the file is already contained, although nothing would be lost by carrying on. The XHTML conversion passes an image href and its data to this method, so an image that is converted twice would probably end the whole export. Under the new lines the second call compares the bytes, finds them equal and returns, leaving one entry. If the second call brings 1, 2, 4 instead, it still throws with the same text.

I keep that exception on purpose. Ignoring every repeated path would be simpler, but two different images claiming one path is a real conflict: one of them would silently vanish and some requirement would display the wrong picture. Overwriting has the same flaw in the other direction. Comparing contents separates the harmless repeat from the conflict, and the cost arises only when a path really is repeated. It does rely on the image data being the same each time it is produced; if rendering is not deterministic, the repeat is still refused, as it is now.

For the ids I want a single rule instead of a second copy of the same scan. A small private helper takes the target list and the id, and both marking methods call it. MarkForExport behaves exactly as before, because the condition and the Add are the same and only move. The alternative of a HashSet with a custom comparer would avoid the linear scan, but it would need a hash that agrees with EqualsIgnoreVersion, and that depends on how EntityId is built. The scan is good enough here and keeps the order of first sight.

Keeping the first version rather than the newest follows what entities already do. There is one thing to check: if the hrefs written for a file product differ between versions, a reference to the later version would point at a file that is no longer exported. I expect the versions to share a name, but that is an assumption about the conversion code, and it deserves a look before this is relied on.

Null contents need a little care, since the dictionary accepts a null value and SequenceEqual throws on a null argument. The content comparison therefore answers false when either side is null, so repeating a path with null data still ends in the familiar ArgumentException. A null path still fails in the dictionary lookup, because TryGetValue rejects a null key just as ContainsKey does. The comments that describe differing duplicate rules become false, so they have to change too, and FileProductsToExport gains a summary stating its guarantee.

Tests should pin down that marking one file product at two versions yields a single id, the first, while two distinct products both remain in order. For contents, they should check that the same path with equal bytes in separate arrays leaves one entry, and that differing bytes throw and leave the original data in place. A further case for MarkForExport with two versions of an entity guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Carries the state shared across one ReqIF export. It holds the NHibernate and Ria sessions, the
  * exchange being built, type mappings, datatypes and spec types. It also collects three outputs as
- * the export runs: entity ids to export, file-product ids, and file contents keyed by path. Each
- * collector rejects duplicates, but each by a different rule.
+ * the export runs: entity ids to export, file-product ids, and file contents keyed by path. Meeting
+ * the same item again is harmless: ids are compared without their version and the first one seen is
+ * kept, and contents may be repeated for a path as long as the bytes are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// caller already holds.
         /// </summary>
         public IEnumerable<EntityId> EntitiesToExport => _idToExportList.ToList();
+        /// <summary>
+        /// Holds each file product once, at the version that was marked first. Each read returns a
+        /// new list copy, as with EntitiesToExport.
+        /// </summary>
         public IEnumerable<EntityId> FileProductsToExport => _fileProductsToExport.ToList();
         /// <summary>
         /// The live dictionary itself is exposed, not a copy, so callers can change what gets
@@ -41,29 +46,39 @@
 
         public void MarkForExport(IEnumerable<EntityId> entityIds) {
             foreach (EntityId curId in entityIds) {
-                // Linear scan comparing ids without their version, so the same entity listed at
-                // two versions is kept once, as the first id seen.
-                if (_idToExportList.All(cur => !cur.EqualsIgnoreVersion(curId))) {
-                    _idToExportList.Add(curId);
-                }
+                AddIfNewIgnoringVersion(_idToExportList, curId);
             }
         }
 
         internal void MarkFileProductForExport(EntityId entityId) {
-            // Duplicates are found with EntityId's normal equality, not the version-ignoring
-            // comparison used by MarkForExport.
-            if (!_fileProductsToExport.Contains(entityId)) {
-                _fileProductsToExport.Add(entityId);
+            AddIfNewIgnoringVersion(_fileProductsToExport, entityId);
+        }
+
+        private static void AddIfNewIgnoringVersion(List<EntityId> target, EntityId entityId) {
+            // Linear scan comparing ids without their version, so the same entity or file product
+            // marked at two versions is kept once, as the first id seen.
+            if (target.All(cur => !cur.EqualsIgnoreVersion(entityId))) {
+                target.Add(entityId);
             }
         }
 
         internal void AddFileDataForExport(string path, byte[] data) {
-            // Each path may be added only once; a second add for the same path throws instead of
-            // replacing the data.
-            if (_fileDataToExport.ContainsKey(path)) {
+            // The same file can be met more than once in one export. Repeating a path with the same
+            // bytes changes nothing; different bytes for a known path throw instead of replacing
+            // the data.
+            byte[] existingData;
+            if (_fileDataToExport.TryGetValue(path, out existingData)) {
+                if (HasSameContent(existingData, data)) {
+                    return;
+                }
                 throw new ArgumentException(string.Format("File data to export already contains the file '{0}'", path));
             }
             _fileDataToExport.Add(path, data);
         }
+
+        private static bool HasSameContent(byte[] first, byte[] second) {
+            // Missing data never counts as the same content.
+            return first != null && second != null && first.SequenceEqual(second);
+        }
     }
 }
